The settings dialog edits the profile in place: picking a wheel size or switching units writes straight into the profile the moment the user touches the control. Cancel only closes the window, so anything changed before pressing it stays in the profile and is later saved or used as if it had been accepted. Cancel should leave the wheel size and display units exactly as they were when the dialog opened. The user should also be able to get back those opening values without closing the dialog, so that a mistaken change can be undone on the spot.

The view model wraps an IProfile and has no state of its own apart from the cached wheel-size selection and the cached provider. The WheelSize setter assigns value.Circumference to Profile.SpeedAndCadenceProfile.WheelSize before anything else. The UnitFormatMetric and UnitFormatImperial setters assign Profile.ViewProfile.Units directly. Every change in the dialog is therefore a change to the shared profile object, which is made when the binding pushes it and not when Save runs.

Save and Cancel differ only in what happens after CloseDialog. Save sends the profile with the save-settings message. Cancel sends nothing more. No snapshot of the profile is taken anywhere, so Cancel has nothing to go back to. The profile object the dialog was given keeps the new circumference and units. ViewFactory hands the profile straight into the constructor, so whoever owns that object sees the cancelled values.

Here is a concrete case. The profile opens with 700x23 and Metric. The user picks 700x25 and ticks Imperial. The profile now holds the 700x25 circumference and DisplayUnits.Imperial. Today, pressing Cancel leaves both in place. With the change, Cancel writes the 700x23 circumference and DisplayUnits.Metric back before the window closes. Pressing Save still closes and sends the profile with 700x25 and Imperial, as it does now.

The natural fix is to remember the two values at construction and write them back on Cancel. One alternative is to stop writing through and commit only on Save. That would change what every setter does. It would also break the current contract that the getters read from the profile, because UnitFormatMetric and UnitFormatImperial have no backing field at all. Capturing and restoring touches far less and keeps Save's behaviour exactly as it is.

I capture the values in the public constructor, right after Profile is assigned and before any property is read. That matters because the WheelSize getter resolves its default lazily through the setter. On first read it writes the resolved item's circumference back into the profile. If I captured later, I could record a value the dialog itself had already produced. I don't know the exact type of the circumference from these lines, so I capture both values with var inside a closure. The closure is stored as an Action field. The field starts as an empty lambda, so it is safe to call even when it was never replaced. That needs using System, which I add next to the existing System.Linq import.

The private constructor can run without a profile, and GetDefaultWheelSize already allows Profile to be null. So the capture happens only when the profile passed in is not null. Otherwise the no-op action stays, and restoring only clears the cache and raises notifications. No profile member is touched, so there is no null dereference on Cancel where there was none before.

Restoring in one private method keeps Cancel and the new Reset command identical in effect. The method runs the captured action. Then it sets the cached wheelSize field to null and raises change notifications for WheelSize, IsCustomWheelSize, UnitFormatMetric and UnitFormatImperial. I clear the cache instead of trying to find the matching WheelSizeItem myself. The getter already knows how to resolve a circumference to a listed item or to the provider's custom item, and repeating that lookup would duplicate GetDefaultWheelSize. Once notified, a bound control reads WheelSize again and gets the item that matches the restored circumference.

There is one subtlety. When the getter re-resolves, it goes through the setter, so it writes the resolved item's circumference back into the profile. For a listed size that is the same number I just restored. For a circumference that matches no listed size, the custom item is chosen. What circumference that item carries depends on WheelSizeProviderService, which probably builds it from the profile. This is exactly what already happens on the dialog's first read, so restoring behaves no differently from opening the dialog fresh. I accept that and do not special-case it here.

Reset is a separate command because the complaint has two halves: cancelling must not keep edits, and the user should be able to undo edits without leaving. It goes through the same SimpleCommand shape as Save and Cancel and sends no message, so the window stays open. Its name is what a view binds to, so it is public and named in the file header. I update that header comment too, because it describes what Save and Cancel do and would otherwise miss the restore step.

For Cancel, I restore before CloseDialog. Listeners reacting to the close-window message then already see the original values. If the order were reversed, a handler on that message could read the profile while it still held the cancelled edits.

Callers keep working. The constructor signature is unchanged. The WheelSize, UnitFormatMetric, UnitFormatImperial, IsCustomWheelSize and WheelSizeProvider members behave as before until Cancel or Reset runs. Save is untouched. One caller builds a view model over a profile, changes it, saves, builds a second view model over the same profile, sets UnitFormatMetric and then cancels. After the change, that cancel puts the units back to whatever the second view model saw when it was constructed. That is Imperial, as left by the earlier save. Today they would stay Metric. This difference is the point of the request.

A test should pin down several things. Changing the wheel size and units and then executing Cancel leaves the profile's circumference and units equal to their values before the view model was created. Executing Reset does the same. After Reset, WheelSize.DisplayName and UnitFormatMetric read back the original selection. IsCustomWheelSize goes back to true for a profile whose circumference matches no listed size, and back to false for a listed one. Save followed by nothing else must still leave the edited values in the profile, so the restore never leaks into the save path. A view model built with a profile whose ViewProfile starts as Imperial should come back to Imperial after Metric is chosen and Cancel is pressed.

@@ -4,10 +4,12 @@
  * on them. The wheel-size selection is resolved lazily from a WheelSizeProviderService built over
  * the same profile: it matches the stored circumference or falls back to the provider's custom
  * item. Save and Cancel both send the close-window message, and Save then also sends the profile
- * with the save-settings message.
+ * with the save-settings message. Cancel first puts the wheel size and display units back to the
+ * values the profile held when the view model was created; Reset does the same without closing.
  */
 namespace Dravadex.ViewModel
 {
+    using System;
     using System.Linq;
     using System.Windows.Input;
 
@@ -19,6 +21,9 @@
     {
         private WheelSizeItem wheelSize;
         private WheelSizeProviderService wheelSizeProvider;
+
+        // Puts back the values captured by the public constructor; does nothing without a profile.
+        private Action restoreOriginalSettings = () => { };
 
         public IProfile Profile
         {
@@ -108,6 +113,12 @@
             private set;
         }
 
+        public ICommand Reset
+        {
+            get;
+            private set;
+        }
+
         private EditSettingsViewModel()
         {
             this.Save = new SimpleCommand
@@ -124,20 +135,55 @@
             {
                 ExecuteDelegate = o =>
                 {
+                    // Discards whatever was changed in place before the dialog goes away.
+                    this.RestoreOriginalSettings();
                     this.CloseDialog();
                 }
             };
+
+            this.Reset = new SimpleCommand
+            {
+                ExecuteDelegate = o =>
+                {
+                    this.RestoreOriginalSettings();
+                }
+            };
         }
 
         public EditSettingsViewModel(IProfile profile)
             : this()
         {
             this.Profile = profile;
+
+            if (profile != null)
+            {
+                // Captured before any property is read, so they hold the values the dialog opened with.
+                var originalWheelSize = profile.SpeedAndCadenceProfile.WheelSize;
+                var originalUnits = profile.ViewProfile.Units;
+                this.restoreOriginalSettings = () =>
+                {
+                    this.Profile.SpeedAndCadenceProfile.WheelSize = originalWheelSize;
+                    this.Profile.ViewProfile.Units = originalUnits;
+                };
+            }
         }
 
         private void CloseDialog()
         {
             Messenger.Default.Send(Messages.CloseSettingsWindowMessage);
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            this.restoreOriginalSettings();
+
+            // Dropping the cached selection lets the next read resolve it again from the restored
+            // circumference, the same way the first read did.
+            this.wheelSize = null;
+            this.OnPropertyChanged(() => this.WheelSize);
+            this.OnPropertyChanged(() => this.IsCustomWheelSize);
+            this.OnPropertyChanged(() => this.UnitFormatMetric);
+            this.OnPropertyChanged(() => this.UnitFormatImperial);
         }
 
         private WheelSizeItem GetDefaultWheelSize()
